LoadConfig does everything for a writer inside one loop body. It turns the type name into a type, checks the binding with a ContainsKey test followed by a separate indexer lookup, assigns the writer type and converts the raw options. The supported version is also a bare literal in the middle of the method. This makes the method hard to scan and the per-writer rules hard to change in one place. I want LoadConfig to read as a short sequence of steps, with writer resolution kept apart from the loop. Every message, exception and result must stay exactly as it is today.

Today LoadConfig deserializes the JSON into a LogConfig, then runs two header checks: the version must equal "1.0", and Writers must not be null. After that it walks the writers. For each one, the loop body calls Type.GetType with throwOnError set to false and throws "Failed to load log writer: " plus the name if that gives null. It then stores the type on writerConfig.WriterType. Next it tests _boundWriters.ContainsKey and throws "Log writer is not bound: " plus the name if the test fails. It reads _boundWriters[writerType] again to get the options type, and finally casts the result of Options.ToObject to ILogWriterOptions.

The awkwardness is that the loop body holds three separate concerns: name resolution, binding lookup and options conversion. The binding lookup also hashes the same key twice. The version string "1.0" sits unnamed in a condition, even though it is a fact about the format this class enforces.

I will pull the per-writer work into two private methods. ResolveWriterType takes the type name and returns the resolved, bound type, with the options type as an out parameter. It keeps the same two throws with the same texts, and it uses TryGetValue so the dictionary is searched once. ResolveWriter takes a LogWriterConfig, stores the resolved type in WriterType and does the cast conversion. The loop body shrinks to a single call. The version literal becomes a private const, SupportedVersion, and the check compares against it. The message still appends config.Version, so the text is unchanged.

I considered pulling the two header checks into a helper as well. They are already one line each and read clearly, so a method for them adds indirection without removing anything. I also considered making the resolver return both types as a pair. An out parameter matches the plain style of the rest of the class and avoids a tuple type. I leave BindLogWriter alone: its ContainsKey-then-Add form is already the clearest way to throw on a duplicate.

There is one ordering detail. The current code assigns WriterType before checking the binding, while the new code assigns it only after both checks pass. This cannot be observed from outside. The LogConfig is built inside LoadConfig and never escapes when an exception is thrown, so a half-filled writer can never reach a caller. The remaining edge cases behave as before. A null Type still reaches Type.GetType(null, false), which throws ArgumentNullException. A null Options still fails with a NullReferenceException at ToObject. An empty Writers array still returns a config with no writers. The first failing writer still stops the whole load, because the calls run in the same order.

Take a config with version "1.0" and one writer whose Type is "NoSuchWriter". Under the current lines, Type.GetType returns null and the message is "Failed to load log writer: NoSuchWriter". Under the new lines, ResolveWriterType gets the same null and throws the same message. Now take a test that binds typeof(object) to typeof(FileWriter) and loads a writer named "System.Object". Today the name resolves, the binding is found, ToObject builds a FileWriter and the cast to ILogWriterOptions probably fails. With the change, TryGetValue finds the same FileWriter options type and the same cast runs in ResolveWriter, so the same exception comes out.

Nothing outside the class needs to change. The public members keep their signatures. The callers that bind FileWriter and ConsoleWriter and then enumerate Writers still get WriterType and DeserializedOptions filled in for every writer. The test that expects "Writer type already bound: FileWriter" never touches the new code.

The existing tests should already pin this down: the version message, the unresolvable-name message and the unbound-writer message, each checked by exact text. It is worth adding a check on a successful load that each writer's WriterType is the bound type and that DeserializedOptions has the bound options type. That guards the out-parameter hand-off between the two helpers, which is the one new piece of wiring.

@@ -15,6 +15,10 @@
 {
     public class LogConfigFactory : ILogConfigFactory
     {
+        /// <summary>
+        /// The only config version LoadConfig accepts.
+        /// </summary>
+        private const string SupportedVersion = "1.0";
         private IJsonService _jsonService;
         /// <summary>
         /// Maps each bound writer type to the type its raw options are converted into.
@@ -33,12 +37,39 @@
             _boundWriters.Add(writerType, optionsType);
         }
 
+        /// <summary>
+        /// Resolves a writer's type name to a bound type and returns the options type bound to it.
+        /// </summary>
+        private Type ResolveWriterType(string typeName, out Type optionsType)
+        {
+            // Passing false makes an unresolvable name return null rather than throw, so the
+            // next check reports it.
+            Type writerType = Type.GetType(typeName, false);
+            if (writerType == null) throw new LogServiceException("Failed to load log writer: " + typeName);
+
+            if (!_boundWriters.TryGetValue(writerType, out optionsType))
+                throw new LogServiceException("Log writer is not bound: " + typeName);
+
+            return writerType;
+        }
+
+        /// <summary>
+        /// Resolves the writer's type and converts its raw options into the type bound to it.
+        /// </summary>
+        private void ResolveWriter(LogWriterConfig writerConfig)
+        {
+            Type optionsType;
+            writerConfig.WriterType = ResolveWriterType(writerConfig.Type, out optionsType);
+            // The cast requires each bound options type to implement ILogWriterOptions.
+            writerConfig.DeserializedOptions = (ILogWriterOptions)writerConfig.Options.ToObject(optionsType);
+        }
+
         public ILogConfig LoadConfig(string json)
         {
             LogConfig config = _jsonService.Deserialize<LogConfig>(json);
 
             //check version
-            if (config.Version != "1.0") throw new LogServiceException("Unsupported log config version: " + config.Version);
+            if (config.Version != SupportedVersion) throw new LogServiceException("Unsupported log config version: " + config.Version);
 
             // A missing writers array is rejected, while an empty array passes and yields no
             // writers.
@@ -47,18 +78,7 @@
             //check writer binding
             foreach (LogWriterConfig writerConfig in config.Writers)
             {
-                // Passing false makes an unresolvable name return null rather than throw, so the
-                // next check reports it.
-                Type writerType = Type.GetType(writerConfig.Type, false);
-                if (writerType == null) throw new LogServiceException("Failed to load log writer: " + writerConfig.Type);
-                writerConfig.WriterType = writerType;
-
-                if (!_boundWriters.ContainsKey(writerType))
-                    throw new LogServiceException("Log writer is not bound: " + writerConfig.Type);
-
-                Type optionsType = _boundWriters[writerType];
-                // The cast requires each bound options type to implement ILogWriterOptions.
-                writerConfig.DeserializedOptions = (ILogWriterOptions)writerConfig.Options.ToObject(optionsType);
+                ResolveWriter(writerConfig);
             }
 
             return config;
